On the title menu, the rows above the bank row move down 90 units once the bank button has been hidden, and they never move back. If the bank button is shown again later, the costume row is drawn on exactly the same line as the bank row.

The five menu entries are also written out as five near-identical pairs of buttons, and the row positions are repeated in several places.

The layout should follow the bank's visibility on every frame, both when it is hidden and when it returns. Each row's position and action should be described once, so that adding or moving an entry stays safe.

Today OnGUI only ever writes one value into NoBankOffset. When `myGame.myUIInterface.ShowBank` is false it sets the field to 90, and there is no branch that sets it back. The field starts at 0, so the first frames are right. Once the bank is hidden, though, every later frame keeps the 90, even after ShowBank turns true again.

Take a frame where ShowBank has gone from false back to true. The bank wide button is drawn at 693 + andOffset, which is 673. The costume wide button is drawn at 603 + andOffset + NoBankOffset, which is 603 − 20 + 90 = 673. The two rows overlap exactly, and the start and achievement rows are pushed down into the space the bank row needs. With the offset worked out every frame, the same frame gives 0: costume at 583, bank at 673, start at 410. That matches a fresh launch with the bank visible. With the bank hidden the new code still gives 90, so start sits at 500 and costume at 673, as now.

The second weakness is the shape of the code around the bug. Each of the five entries is written out in full: a wide 440×66 button, plus a 72×72 icon button two units higher at x 16, joined with `||`, then a tutorial check and a small action. The numbers 428/430, 517/519, 601/603, 691/693 and 776/778 each appear as a pair of literals. 776 also appears in Start, in the setting button and in closeSettingMenu, while openSettingMenu repeats 691, 601 and 517 to line the setting column up with the bank, costume and achievement rows. Moving a row means finding every copy. The NoBankOffset rule itself also lives in six separate Rect expressions rather than in one place.

I want one description of the rows. I will use integer entry ids in drawing order: start, upgrade, costume, achievement, bank. That order matches the current OnGUI, so hit-testing order stays the same. Alongside the ids go two static arrays. One holds each entry's icon y before offsets. The other says whether the entry follows the bank. The wide button is always the icon y plus 2, which holds for all five pairs. Only start, costume and achievement get NoBankOffset, because upgrade and bank never used it. Two private constants name the 90 shift and the 776 bottom row, and the upgrade entry's icon y is that bottom-row constant.

I considered an object per entry holding its GUIStyle references, built once in Start. I am choosing not to do that. The styles are fields on the interface object and are probably set up by that object's own start-up, so taking them early could capture nulls or stale styles. Small switch methods that read `myGame.myUIInterface.btnStart` and the rest at draw time keep today's late lookup. This is also the plain style the file already uses, with no delegates or lambdas. A third switch method carries the actions, with sounds, states and side effects in their current order. It returns true only for start, which must stop drawing the rest of the frame.

The drawing helper keeps the short-circuit `||`. When the wide button reports a click, the icon button is not drawn for that event, exactly as the old condition behaved. This is not a behaviour change I want to bring in quietly.

The loop in OnGUI then skips entries that are not visible, and only the bank depends on ShowBank. It draws each remaining entry and returns as soon as an action asks to leave the frame. That return happens before `GUI.matrix` is restored, just as the old start branch returned early. The other entries still disable the component and let the frame finish, including drawSettingMenu and the ad calls.

One small ordering difference comes with the loop. The call to getDetectObject used to sit between the start entry and the upgrade entry. It now runs just before the loop, so it also runs in the frame where start is chosen. It only raycasts and its result is unused, so nothing changes for the player. I keep the call rather than remove it.

NoBankOffset is public and stays public under the same name. It is now assigned on every drawn frame: 0 when the bank is shown, 90 when it is hidden. A value written from outside therefore lasts only until the next OnGUI. Before, such a value could survive while the bank was shown. I think that is the right trade, and I will rewrite its doc comment so it no longer says the field is only ever set to 90.

The setting column uses the same rows. Its resting y, set in Start, and the setting button both become SETTING_ROW_Y + andOffset, still 756. closeSettingMenu's four targets use the same constant. openSettingMenu reads its targets from the icon-row table by entry: bank for index 0, costume for indices 1 and 2, achievement for index 3. That gives 671, 581, 581 and 497, exactly the current values. As today, those targets deliberately ignore NoBankOffset, so the column's animation is unchanged. The existing comment about lining up with those rows remains true when the bank is shown, and I will adjust its wording to point at the table.

Edge cases. In the first OnGUI, NoBankOffset is now computed before any row is drawn, so a hidden bank gives 90 from the first frame, as before. If ShowBank changes between two frames, the very next frame lays the rows out for the new value.

The tutorial checks inside each old branch are mostly redundant, because OnGUI already returns when the tutorial is enabled. The tutorial can, however, only be switched on by drawSettingMenu, which runs after the entries. I keep a single tutorial check at the top of the action method, so the behaviour does not depend on that ordering.

The bank action still clears `myUIBank.myBackType` between setMenuState and disabling the component. The start action still stops music, plays TYPE_BUTTON_START, stores GlobalRes.CONTINUE_NOTE and starts `myDay+1`, in that order.

A test, or a manual check in the editor, should pin down the following. With ShowBank true, the rows sit at 410, 499, 583, 673 and 758 after andOffset. With ShowBank false, the top three shift by 90 and bank is absent. Toggling ShowBank false, then true, returns the rows to the first layout, which is the case that fails today. Tapping each wide button and each icon button opens the same menu state as before. Opening and closing the setting column still moves its buttons between 756 and 671, 581, 581 and 497.

@@ -54,10 +54,41 @@
 	/// </summary>
 	private float andOffset;
 	/// <summary>
-	/// Extra downward shift for the entries above the bank row; OnGUI only ever sets it to 90, and
-	/// does so when the bank button is hidden.
+	/// Extra downward shift for the entries above the bank row; OnGUI works it out every frame,
+	/// 0 while the bank button is shown and NO_BANK_OFFSET while it is hidden.
 	/// </summary>
 	public float NoBankOffset;
+
+	/// <summary>
+	/// How far the start, achievement and costume entries move down when the bank row is hidden,
+	/// so that they fill its space.
+	/// </summary>
+	private const float NO_BANK_OFFSET = 90;
+
+	/// <summary>
+	/// Design-unit y of the bottom row, before andOffset; the upgrade icon and the setting button
+	/// sit here, and the hidden setting column rests here.
+	/// </summary>
+	private const float SETTING_ROW_Y = 776;
+
+	// Title menu entries, in the order they are drawn and hit-tested.
+	private const int MENU_ENTRY_START = 0;
+	private const int MENU_ENTRY_UPGRADE = 1;
+	private const int MENU_ENTRY_COSTUME = 2;
+	private const int MENU_ENTRY_ACHIEVEMENT = 3;
+	private const int MENU_ENTRY_BANK = 4;
+	private const int MENU_ENTRY_COUNT = 5;
+
+	/// <summary>
+	/// Design-unit y of each entry's icon button, indexed by the entry ids above, before andOffset
+	/// and NoBankOffset; the wide button of the same entry sits 2 units lower.
+	/// </summary>
+	private static readonly float[] MENU_ENTRY_ICON_Y = { 428f, SETTING_ROW_Y, 601f, 517f, 691f };
+
+	/// <summary>
+	/// Entries that move down by NoBankOffset; the upgrade and bank rows stay where they are.
+	/// </summary>
+	private static readonly bool[] MENU_ENTRY_FOLLOWS_BANK = { true, false, true, true, false };
 
 	private void Awake()
 	{
@@ -89,7 +120,7 @@
 		for(int i=0; i<SETTING_BUTTON_COUNT; i++)
 		{
 			// Every setting button starts hidden at the setting button's row, 776 + -20 = 756.
-			mySettingCurrY[i] = 776 + andOffset;
+			mySettingCurrY[i] = SETTING_ROW_Y + andOffset;
 			mySettingCurrSpeedY[i] = 0;
 		}
 		mySettingStatus = false;
@@ -124,10 +155,9 @@
 			return;
 		}
 		
-		if(!myGame.myUIInterface.ShowBank)
-		{
-			NoBankOffset = 90;
-		}
+		// The bank row can be shown or hidden between frames, so the shift is worked out anew on
+		// every frame: 0 with the bank row, NO_BANK_OFFSET without it.
+		NoBankOffset = myGame.myUIInterface.ShowBank ? 0 : NO_BANK_OFFSET;
 
 		// Taller screens draw the title 20 units lower; for example, 1920/1080 ≈ 1.78 is not below
 		// 1.5, so y 59 is used.
@@ -152,106 +182,18 @@
 		                            Quaternion.identity,
 		                            new Vector3 (1.0f, 1.0f, 1.0f));
 
-		// Each menu entry is a wide button plus an icon button at x 16 with the same action; with
-		// the bank hidden, this one sits at 430 - 20 + 90 = 500.
-		if ( GUI.Button(GlobalRes.scaleByPhone(new Rect(24, 430+andOffset+NoBankOffset,
-		                                                              440, 66)),
-      			                        string.Empty,
-                     			    myGame.myUIInterface.btnStart) ||
-             GUI.Button (GlobalRes.scaleByPhone(new Rect(16, 428+andOffset+NoBankOffset,
-		                                                              72,
-		                                               72)),
-      			                        string.Empty,
-                     			    myGame.myUIInterface.btnStartIcon) )
-		{
-			if(!myGame.myUIInterface.myUITutorial.enabled)
-			{
-				myGame.mySoundManager.stopMusic();
-				myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON_START);
-				myGame.myContinueNotes = GlobalRes.CONTINUE_NOTE;
-				// Starts the next day; the return skips drawing the rest of the menu in this
-				// frame, after this component has been disabled.
-				myGame.startGame(myGame.myDay+1);
-				enabled = false;
+		GameObject var_detect_object =  getDetectObject();
+		// Every visible entry is drawn from the layout table in order. The start entry leaves the
+		// frame at once; the others disable this component and let the frame finish.
+		for(int i=0; i<MENU_ENTRY_COUNT; i++)
+		{
+			if(!isMenuEntryVisible(i))
+			{
+				continue;
+			}
+			if(drawMenuEntry(i) && chooseMenuEntry(i))
+			{
 				return;
-			}
-		}
-		
-		GameObject var_detect_object =  getDetectObject();
-		// The upgrade entry sits on the bottom row next to the setting button and does not use
-		// NoBankOffset.
-		if((GUI.Button(GlobalRes.scaleByPhone(new Rect(24, 778 + andOffset, 440, 66)),
-                       string.Empty,
-                       myGame.myUIInterface.btnUpgradeBooking)) ||
-		   (GUI.Button(GlobalRes.scaleByPhone(new Rect(16, 776 + andOffset,
-		                                               72,
-		                                               72)),
-                       string.Empty,
-                       myGame.myUIInterface.btnUpgradeBookingIcon)) )
-		{
-			if(!myGame.myUIInterface.myUITutorial.enabled)
-			{
-				myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON);
-				myGame.setMenuState(Game.MENU_STATE_UPGRADE_MENU);
-				enabled = false;
-			}
-		}
-		
-		if((GUI.Button(GlobalRes.scaleByPhone(new Rect(24, 603 + andOffset+NoBankOffset, 440, 66)), 
-                      string.Empty,
-                      myGame.myUIInterface.btnCostume)) ||
-		   (GUI.Button (GlobalRes.scaleByPhone(new Rect(16, 601 + andOffset+NoBankOffset,
-		                                                              72,
-		                                               72)),
-                        string.Empty,
-                        myGame.myUIInterface.btnCostumeIcon)) )
-		{
-			if(!myGame.myUIInterface.myUITutorial.enabled)
-			{
-				myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON);
-				myGame.setMenuState(Game.MENU_STATE_COSTUMES_MENU);
-				enabled = false;
-			}
-		}
-		
-		if((GUI.Button(GlobalRes.scaleByPhone(new Rect(24, 519 + andOffset+NoBankOffset, 440, 66)),
-                       string.Empty,
-                       myGame.myUIInterface.btnAchievement)) ||
-		   (GUI.Button (GlobalRes.scaleByPhone(new Rect(16, 517 + andOffset+NoBankOffset,
-		                                                 72,
-		                                                 72)),
-                        string.Empty,
-                        myGame.myUIInterface.btnAchievementIcon)))
-		{
-			if(!myGame.myUIInterface.myUITutorial.enabled)
-			{
-				myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON);
-				myGame.setMenuState(Game.MENU_STATE_ACHIEVEMENTS_MENU);
-				enabled = false;
-			}
-		}
-
-		if (myGame.myUIInterface.ShowBank) 
-		{
-			// The bank row at 693 is the space that the entries above fill, by moving down 90,
-			// when the bank is hidden.
-			if ((GUI.Button (
-					GlobalRes.scaleByPhone (new Rect (24, 693 + andOffset, 440, 66)),
-						string.Empty,
-						myGame.myUIInterface.btnBank)) ||
-					(GUI.Button (GlobalRes.scaleByPhone (new Rect (16, 691 + andOffset,
-					                                               72,
-					                                               72)),
-					             string.Empty,
-					             myGame.myUIInterface.btnBankIcon))) {
-				if (!myGame.myUIInterface.myUITutorial.enabled) {
-					myGame.mySoundManager.playSound (SoundManager.TYPE_BUTTON);
-					myGame.setMenuState (Game.MENU_STATE_BANK_MENU);
-					// Clears the bank's back type before the bank menu opens; how it is used is up
-					// to UIBank.
-					myGame.myUIInterface.myUIBank.myBackType = 0;
-					enabled = false;
-				}
 			}
 		}
 		
@@ -264,6 +206,136 @@
 		myGame.myAdvertisementManager.showDialogAds();
 		myGame.myAdvertisementManager.showIconAds();
 		myGame.myAdvertisementManager.showHouseAds();
+	}
+	
+	
+	
+	//////////////////////////////////////////////////////
+	//
+	//
+	//  Main Menu Entry Function
+	//
+	//
+	//////////////////////////////////////////////////////
+	
+	private bool isMenuEntryVisible(int entry)
+	{
+		// Only the bank row depends on the interface; the other entries are always drawn.
+		if(entry == MENU_ENTRY_BANK)
+		{
+			return myGame.myUIInterface.ShowBank;
+		}
+		return true;
+	}
+	
+	private float getMenuEntryIconY(int entry)
+	{
+		// With the bank hidden, for example, the start icon sits at 428 - 20 + 90 = 498 and its
+		// wide button at 500.
+		float var_y = MENU_ENTRY_ICON_Y[entry] + andOffset;
+		if(MENU_ENTRY_FOLLOWS_BANK[entry])
+		{
+			var_y += NoBankOffset;
+		}
+		return var_y;
+	}
+	
+	private bool drawMenuEntry(int entry)
+	{
+		// Each menu entry is a wide button at x 24, 2 units below its icon row, plus an icon
+		// button at x 16 with the same action. A press on the wide button skips drawing the icon
+		// button for that event.
+		float var_icon_y = getMenuEntryIconY(entry);
+		return GUI.Button(GlobalRes.scaleByPhone(new Rect(24, var_icon_y + 2, 440, 66)),
+		                  string.Empty,
+		                  getMenuEntryButtonStyle(entry)) ||
+		       GUI.Button(GlobalRes.scaleByPhone(new Rect(16, var_icon_y, 72, 72)),
+		                  string.Empty,
+		                  getMenuEntryIconStyle(entry));
+	}
+	
+	private GUIStyle getMenuEntryButtonStyle(int entry)
+	{
+		// The styles are read at draw time, so they always come from the interface as it is now.
+		switch(entry)
+		{
+		case MENU_ENTRY_START:
+			return myGame.myUIInterface.btnStart;
+		case MENU_ENTRY_UPGRADE:
+			return myGame.myUIInterface.btnUpgradeBooking;
+		case MENU_ENTRY_COSTUME:
+			return myGame.myUIInterface.btnCostume;
+		case MENU_ENTRY_ACHIEVEMENT:
+			return myGame.myUIInterface.btnAchievement;
+		case MENU_ENTRY_BANK:
+			return myGame.myUIInterface.btnBank;
+		}
+		return null;
+	}
+	
+	private GUIStyle getMenuEntryIconStyle(int entry)
+	{
+		switch(entry)
+		{
+		case MENU_ENTRY_START:
+			return myGame.myUIInterface.btnStartIcon;
+		case MENU_ENTRY_UPGRADE:
+			return myGame.myUIInterface.btnUpgradeBookingIcon;
+		case MENU_ENTRY_COSTUME:
+			return myGame.myUIInterface.btnCostumeIcon;
+		case MENU_ENTRY_ACHIEVEMENT:
+			return myGame.myUIInterface.btnAchievementIcon;
+		case MENU_ENTRY_BANK:
+			return myGame.myUIInterface.btnBankIcon;
+		}
+		return null;
+	}
+	
+	private bool chooseMenuEntry(int entry)
+	{
+		// Runs the entry's action and returns true when the rest of the menu must not be drawn
+		// in this frame.
+		if(myGame.myUIInterface.myUITutorial.enabled)
+		{
+			return false;
+		}
+		
+		switch(entry)
+		{
+		case MENU_ENTRY_START:
+			myGame.mySoundManager.stopMusic();
+			myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON_START);
+			myGame.myContinueNotes = GlobalRes.CONTINUE_NOTE;
+			// Starts the next day; returning true skips drawing the rest of the menu in this
+			// frame, after this component has been disabled.
+			myGame.startGame(myGame.myDay+1);
+			enabled = false;
+			return true;
+		case MENU_ENTRY_UPGRADE:
+			myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON);
+			myGame.setMenuState(Game.MENU_STATE_UPGRADE_MENU);
+			enabled = false;
+			break;
+		case MENU_ENTRY_COSTUME:
+			myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON);
+			myGame.setMenuState(Game.MENU_STATE_COSTUMES_MENU);
+			enabled = false;
+			break;
+		case MENU_ENTRY_ACHIEVEMENT:
+			myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON);
+			myGame.setMenuState(Game.MENU_STATE_ACHIEVEMENTS_MENU);
+			enabled = false;
+			break;
+		case MENU_ENTRY_BANK:
+			myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON);
+			myGame.setMenuState(Game.MENU_STATE_BANK_MENU);
+			// Clears the bank's back type before the bank menu opens; how it is used is up
+			// to UIBank.
+			myGame.myUIInterface.myUIBank.myBackType = 0;
+			enabled = false;
+			break;
+		}
+		return false;
 	}
 	
 	
@@ -420,7 +492,7 @@
 		}
 		
 		// set button
-		if(GUI.Button(GlobalRes.scaleByPhone(new Rect(551, 776 + andOffset, 72, 72)),
+		if(GUI.Button(GlobalRes.scaleByPhone(new Rect(551, SETTING_ROW_Y + andOffset, 72, 72)),
                       string.Empty,
                       myGame.myUIInterface.btnSetting))
 		{
@@ -452,12 +524,12 @@
 		{
 			mySettingCurrSpeedY[i] = -800;
 		}
-		// The targets line up with the bank, costume and achievement rows (691, 601 and 517, minus
-		// 20); indices 1 and 2 share a row.
-		mySettingTargetY[0] = 691+andOffset;
-		mySettingTargetY[1] = 601+andOffset;
-		mySettingTargetY[2] = 601+andOffset;
-		mySettingTargetY[3] = 517+andOffset;
+		// The targets line up with the icon rows of the bank, costume and achievement entries
+		// (691, 601 and 517, minus 20) without NoBankOffset; indices 1 and 2 share a row.
+		mySettingTargetY[0] = MENU_ENTRY_ICON_Y[MENU_ENTRY_BANK]+andOffset;
+		mySettingTargetY[1] = MENU_ENTRY_ICON_Y[MENU_ENTRY_COSTUME]+andOffset;
+		mySettingTargetY[2] = MENU_ENTRY_ICON_Y[MENU_ENTRY_COSTUME]+andOffset;
+		mySettingTargetY[3] = MENU_ENTRY_ICON_Y[MENU_ENTRY_ACHIEVEMENT]+andOffset;
 	}
 	
 	private void closeSettingMenu()
@@ -473,10 +545,10 @@
 			mySettingCurrSpeedY[i] = 800;
 		}
 		
-		mySettingTargetY[0] = 776+andOffset;
-		mySettingTargetY[1] = 776+andOffset;
-		mySettingTargetY[2] = 776+andOffset;
-		mySettingTargetY[3] = 776+andOffset;
+		mySettingTargetY[0] = SETTING_ROW_Y+andOffset;
+		mySettingTargetY[1] = SETTING_ROW_Y+andOffset;
+		mySettingTargetY[2] = SETTING_ROW_Y+andOffset;
+		mySettingTargetY[3] = SETTING_ROW_Y+andOffset;
 	}
 
 
